The uninstaller tests cover only one narrow layout and clean up poorly. The main case never checks that a sibling folder inside LTV survives, or that files nested under the viewer's img folder go with it. Nothing covers a user who never installed the viewer and has no LTV folder at all. A failing assertion leaves the temporary home behind. The shortcut test never confirms that its paths really point into the redirected folder, and it leaves the computed paths aimed at a deleted directory. The tests should pin these cases down and clean up reliably.

The uninstaller test builds a fake home under the temp directory with an LTV folder holding a LiveTrimViewer subfolder, an empty img folder and one sibling file, other.txt. It runs the uninstaller twice and checks that only other.txt is left. That proves the viewer folder goes and a loose file stays. It says nothing about a sibling directory, which another component could plausibly keep in the same LTV folder. The img folder is also empty, so the test never shows that content below it disappears too. And Directory.Delete(home, true) is the last statement of the method with no try/finally, so any failed assertion leaves a random folder in the temp directory.

I want the main case to hold real content. I'll put a file, icon.png, inside LiveTrimViewer/img. Beside the viewer folder I'll add a folder named Other containing keep.txt. After the run, LTV should hold exactly Other and other.txt, and keep.txt should still exist. Directory.GetFileSystemEntries gives no guaranteed order, and with two entries a plain Assert.Equal against an array would be flaky. So I'll add a small Entries helper that sorts the entries with StringComparer.Ordinal. Ordinally, 'O' sorts before 'o', so the expected array is the Other path followed by the other.txt path. Today the check compares against a single element, the other.txt path, which only works because there is one entry.

The second run stays. It should now also leave both survivors untouched, so it compares against the same kept array. The whole body goes into try/finally, so the temporary home is deleted even when an assertion fails.

Creating a temporary home and working out its LTV folder path will now happen in two tests. I'll add a NewHome helper that returns the home and hands back the LTV path through an out parameter. It creates the home folder itself. In the new no-install case nothing else creates that folder, and the cleanup in finally would otherwise throw on a missing directory. The .local/share/LTV layout stays written in one place, next to the comment in RunUninstaller explaining why Mono resolves there once XDG_DATA_HOME is removed.

The new case runs the uninstaller against an empty home. The existing comment says a second run "finds no viewer folder, skips the delete", so the uninstaller probably checks for the viewer folder before deleting. With no LTV folder at all it should likewise exit with 0. The test asserts exit code 0 and that no LiveTrimViewer folder exists afterwards. I won't assert anything about the LTV folder itself. Whether the uninstaller touches it when it is absent still has to be checked, and the test should not depend on that. This test goes at the end of the class. Placing it right after the first test would crowd the helper and the reworked test together for no benefit.

The shortcut test relies on XDG_DATA_HOME being read by InitPathName, as its comment says. If that redirection ever stopped working, the test would write shortcuts into the real per-user folder. It might still pass, and it would pollute the machine running it. Right after InitPathName I'll assert that PathInfo.EXE_PATH() starts with dataHome, which makes the redirection an explicit precondition. For a dataHome such as /tmp/abc123.xyz, EXE_PATH() probably yields something under /tmp/abc123.xyz/LTV, so the prefix check holds. It fails fast if the path resolves under the real home instead.

The finally block has two weaknesses. It calls Directory.Delete(dataHome, true) unconditionally. If InitPathName or the CreateDirectory call throws, dataHome may never exist, and the DirectoryNotFoundException from the cleanup would replace the real failure. Guarding the delete with Directory.Exists fixes that. Also, after the env var is restored, PathInfo still holds paths inside the deleted temporary folder. Any later in-process code that reads them would point at nothing. Calling PathInfo.InitPathName() again after restoring the variable recomputes the paths from the original environment. It is already called this way in the test, and the existing comment about Save needing the folder to exist suggests it only computes paths and creates nothing.

Nothing else changes. RunUninstaller keeps its signature and behaviour. The shortcut assertions on the first two lines of each .lnk file stay exactly as they are, and no check is loosened. The sibling file other.txt is still required to survive, now alongside the new sibling folder. The only visible difference to someone running the suite is that there is one extra test and the existing ones check more and clean up after themselves.

Concretely, under the current lines, a home with LTV/other.txt and LTV/LiveTrimViewer/img ends with GetFileSystemEntries returning just the other.txt path. Under the new setup, the sorted entries are the Other path and then the other.txt path, on both the first and second run, and Other/keep.txt is still present. For an empty home, the new test expects exit code 0 and no LTV/LiveTrimViewer folder.

@@ -27,25 +27,52 @@
 			}
 		}
 
+		/// <summary>Creates an empty temporary home and returns it; mfPath is its LTV data folder.</summary>
+		private static string NewHome(out string mfPath)
+		{
+			string home = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			mfPath = Path.Combine(home, ".local", "share", "LTV");
+			Directory.CreateDirectory(home);
+			return home;
+		}
+
+		/// <summary>Lists the entries directly in folder, sorted so the order is fixed.</summary>
+		private static string[] Entries(string folder)
+		{
+			return Directory.GetFileSystemEntries(folder).OrderBy(e => e, StringComparer.Ordinal).ToArray();
+		}
+
 		[Fact]
 		public void UninstallRemovesThePerUserCopyAndLeavesTheRest()
 		{
-			string home = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-			string mfPath = Path.Combine(home, ".local", "share", "LTV");
-			Directory.CreateDirectory(Path.Combine(mfPath, "LiveTrimViewer", "img"));
-			File.WriteAllText(Path.Combine(mfPath, "LiveTrimViewer", "LiveTrimViewer.exe"), "");
-			// This sibling file in the LTV folder must survive, since only the LiveTrimViewer
-			// subfolder is deleted.
-			File.WriteAllText(Path.Combine(mfPath, "other.txt"), "");
+			string mfPath;
+			string home = NewHome(out mfPath);
+			try
+			{
+				Directory.CreateDirectory(Path.Combine(mfPath, "LiveTrimViewer", "img"));
+				File.WriteAllText(Path.Combine(mfPath, "LiveTrimViewer", "LiveTrimViewer.exe"), "");
+				// Content below img must go along with the viewer folder.
+				File.WriteAllText(Path.Combine(mfPath, "LiveTrimViewer", "img", "icon.png"), "");
+				// This sibling file and folder in the LTV folder must survive, since only the
+				// LiveTrimViewer subfolder is deleted.
+				File.WriteAllText(Path.Combine(mfPath, "other.txt"), "");
+				Directory.CreateDirectory(Path.Combine(mfPath, "Other"));
+				File.WriteAllText(Path.Combine(mfPath, "Other", "keep.txt"), "");
+				var kept = new[] { Path.Combine(mfPath, "Other"), Path.Combine(mfPath, "other.txt") };
 
-			Assert.Equal(0, RunUninstaller(home));
-			Assert.False(Directory.Exists(Path.Combine(mfPath, "LiveTrimViewer")));
-			Assert.Equal(new[] { Path.Combine(mfPath, "other.txt") }, Directory.GetFileSystemEntries(mfPath));
+				Assert.Equal(0, RunUninstaller(home));
+				Assert.False(Directory.Exists(Path.Combine(mfPath, "LiveTrimViewer")));
+				Assert.Equal(kept, Entries(mfPath));
+				Assert.True(File.Exists(Path.Combine(mfPath, "Other", "keep.txt")));
 
-			// A second run finds no viewer folder, skips the delete and still exits with 0.
-			Assert.Equal(0, RunUninstaller(home));
-			Assert.Equal(new[] { Path.Combine(mfPath, "other.txt") }, Directory.GetFileSystemEntries(mfPath));
-			Directory.Delete(home, true);
+				// A second run finds no viewer folder, skips the delete and still exits with 0.
+				Assert.Equal(0, RunUninstaller(home));
+				Assert.Equal(kept, Entries(mfPath));
+			}
+			finally
+			{
+				Directory.Delete(home, true);
+			}
 		}
 
 		[Fact]
@@ -59,6 +86,8 @@
 			try
 			{
 				PathInfo.InitPathName();
+				// Guard against writing into the real per-user folder if the redirection fails.
+				Assert.StartsWith(dataHome, PathInfo.EXE_PATH());
 				// The folder must exist before Save, since writing the lines does not create
 				// directories.
 				Directory.CreateDirectory(PathInfo.EXE_PATH());
@@ -76,7 +105,28 @@
 			finally
 			{
 				Environment.SetEnvironmentVariable("XDG_DATA_HOME", savedDataHome);
-				Directory.Delete(dataHome, true);
+				// Recompute the paths so they no longer point into the deleted temporary folder.
+				PathInfo.InitPathName();
+				if (Directory.Exists(dataHome))
+					Directory.Delete(dataHome, true);
+			}
+		}
+
+		[Fact]
+		public void UninstallWithoutAnyLtvFolderExitsWithZero()
+		{
+			string mfPath;
+			string home = NewHome(out mfPath);
+			try
+			{
+				// A user who never installed the viewer has no LTV folder at all; the uninstaller
+				// must not fail and must leave no viewer folder behind.
+				Assert.Equal(0, RunUninstaller(home));
+				Assert.False(Directory.Exists(Path.Combine(mfPath, "LiveTrimViewer")));
+			}
+			finally
+			{
+				Directory.Delete(home, true);
 			}
 		}
 	}
